The notify-resource stub trusts whatever amount arrives in a REMOVE_REF message. A zero amount is accepted as a no-op with a reply. A negative amount actually raises the reference count, for example 3 becomes 5, and the negative-count assert never notices. That can keep the local INotifyResource alive forever, or hide a proxy that is counting wrongly.

Non-positive release amounts should be treated as the protocol error they are, both when they come off the wire and when they reach the counter.

While doing this, the one large dispatch switch should be split so that each function's receive logic stands on its own.

Receive reads and discards the module byte and decodes the function id. It then runs everything inside one switch, with a shared `output` local that the REMOVE_REF and RESOURCE_CHANGED cases assign and a single `return output` at the end. The REMOVE_REF case decodes an Int32 `remCount` and hands it to DecreaseReferenceCountLocked. It then allocates an empty reply and frees the input. Nothing looks at the value of `remCount` before it is used.

DecreaseReferenceCount subtracts the amount and then asserts that the result is not below zero. That assert only catches amounts that are too large. With a count of 3 and an incoming amount of 2, the result is 1, which is correct. With an amount of 0, the count stays at 3 and the proxy gets a normal empty reply. With an amount of -2, the subtraction gives 5, the assert passes, and the stub now believes it holds two more references than anyone ever handed out. The stub's lifetime then depends on a counter that can only drift upward. The header comment's promise that the count is "lowered only by the amounts that arrive" is true literally, but it is misleading.

The protocol itself already says what a valid amount looks like. ADD_REF is fatal because the proxy folds its references together and gives them up in one REMOVE_REF. So every REMOVE_REF the proxy sends represents at least one reference it has really released. Zero or less can only come from a broken proxy or a corrupted message. I want the stub to stop with a clear message in that case rather than carry on.

I check in two places, and they do different jobs. In the receive path, a non-positive `remCount` leads to Dus.Fatal with the amount in the text, for example "Invalid REMOVE_REF amount: -2", and Receive returns null. That matches how ADD_REF and unknown ids are handled today. Before the fatal call I free the input buffer, so that the stream is released even if Dus.Fatal returns the way the existing branches assume it might.

The second place is DecreaseReferenceCount. It gains a leading Dus.Assert that the amount is positive. It is public and probably reached from the connection handler while its lock is held, through DecreaseStubReferenceCount. Guarding it there also covers any path that does not come straight from the wire.

I considered checking `remCount` against the current count in the receive path instead. I don't do that because Receive reads `mReferenceCount` without the connection's lock. The "Locked" name strongly suggests the real decrease happens under that lock. A compare-then-act outside it would be racy. The upper bound stays where it is, the existing post-subtraction assert. Only the sign check moves up front, because the sign does not depend on shared state.

The restructuring goes hand in hand with this. Putting a validation branch with an early exit inside the current `case` block, with its braces, `output` assignment and trailing `break` after the closing brace, makes it awkward to read. So each supported function gets its own private method that takes the stream and the handler and returns the reply: ReceiveRemoveRef and ReceiveResourceChanged. Receive becomes a small dispatcher. It returns null straight from the ADD_REF and default branches after their unchanged fatal calls, and otherwise returns whatever the handler gives back. The `output` local goes away. The "Null only when a fatal branch was taken" comment moves to the default branch, and it stays true, since the new invalid-amount exit is also a fatal branch.

Inside ReceiveRemoveRef the order for a valid amount stays as it is today: decode the count, lower it through the connection, allocate the empty reply, then free the input. The existing comment about freeing after the count is read, with the reply already allocated, stays accurate. ReceiveResourceChanged is the old case body moved almost unchanged. It decodes the NotifyResourceData, frees the input before the callback, calls mInstance.ResourceChanged, and allocates the empty reply. The generator-style section comments go along with it.

LogCall, Id, Instance and the constructor do not change. The marshaller that builds the stub through GetOrCreateStub and writes its Id is unaffected, because the constructor signature and the Id property stay the same. IncreaseReferenceCount is not touched either.

The file header describes REMOVE_REF and the counting rule, so it needs to be corrected. It should say that Receive hands each function to its own handler, that REMOVE_REF checks the amount is positive before lowering the count, and that only positive amounts lower it.

One behaviour change is visible outside the class. A caller that used to pass zero to DecreaseReferenceCount now trips an assert, where before it got the unchanged count back. Passing zero was never meaningful, and the connection handler probably only forwards amounts that came from REMOVE_REF, so I accept this.

A test should cover four cases. First, a REMOVE_REF of 2 against a count of 3 still leaves 1 and returns an empty reply. Second, a REMOVE_REF of 0 or -2 ends in the fatal "Invalid REMOVE_REF amount" path, returns null and frees the input. Third, RESOURCE_CHANGED still delivers the decoded data to the instance and replies with an empty stream. Fourth, calling DecreaseReferenceCount directly with 0 fires the new assert, while an amount larger than the count still fires "Negative reference count".

@@ -1,9 +1,10 @@
 /*
  * Client-side receiver that holds a local INotifyResource object and runs calls that arrive from
  * its server-side proxy. Receive skips the module byte, reads the function id and dispatches on
- * it. REMOVE_REF lowers the reference count through the connection handler. RESOURCE_CHANGED
+ * it, handing each supported function to its own handler. REMOVE_REF checks that the amount is
+ * positive and then lowers the reference count through the connection handler. RESOURCE_CHANGED
  * decodes a NotifyResourceData and passes it to ResourceChanged. The stub's reference count starts
- * at 1 and is lowered only by the amounts that arrive.
+ * at 1 and is lowered only by the positive amounts that arrive.
  */
 using System;
 using Ixvera.Proglibs.Dus;
@@ -46,7 +47,6 @@
 
         public ByteStream Receive(ByteStream data, ConnectionHandler ch)
         {
-            ByteStream output = null;
             // The value is discarded; reading it only positions the reader at the function id.
             ByteMarshaller.Decode(data.Reader, ch);
             var methodIdnumber = IntMarshaller.Decode(data.Reader, ch);
@@ -54,52 +54,60 @@
             switch (methodId)
             {
                 case FunctionID.NOTIFYRESOURCE__ADD_REF:
-                {
                     // Reference increases are counted on the proxy side and sent in one
                     // REMOVE_REF, so ADD_REF is fatal here.
                     Dus.Fatal("ADD_REF should not occur!");
-                    break;
-                }
+                    return null;
+
                 case FunctionID.NOTIFYRESOURCE__REMOVE_REF:
-                {
-                    // The number of references the proxy is giving up, which it may send all at
-                    // once.
-                    Int32 remCount = IntMarshaller.Decode(data.Reader, ch);
-                    DecreaseReferenceCountLocked(remCount);
-                    output = ch.Allocate(0);
-                    // The input is freed after the count is read, and the reply buffer is already
-                    // allocated.
-                    ch.Free(data);
-                }
-                break;
+                    return ReceiveRemoveRef(data, ch);
 
                 case FunctionID.NOTIFYRESOURCE_RESOURCE_CHANGED:
-                {
-                    // --- Unmarshal the in and inOut params. ---
-                    NotifyResourceData d = NotifyResourceDataMarshaller.Decode(data.Reader, ch);
+                    return ReceiveResourceChanged(data, ch);
 
-                    // All arguments are decoded by now, so the buffer can be released before the
-                    // callback runs.
-                    ch.Free(data);
-                    // --- Perform the call. ---
-                    mInstance.ResourceChanged(d);
+                default:
+                    Dus.Fatal("Unsupported method: " + methodIdnumber);
+                    // Null only when a fatal branch was taken.
+                    return null;
+            }
+        }
 
-                    // --- Marshal the return value, out params, and inOut params. ---
-                    // The reply is empty because the call returns nothing, but a buffer is still
-                    // needed to complete the round trip.
-                    output = ch.Allocate(0);
-                }
-                break;
-		
-                default:
-                {
-                    Dus.Fatal("Unsupported method: " + methodIdnumber);
-                    break;
-                }
+        private ByteStream ReceiveRemoveRef(ByteStream data, ConnectionHandler ch)
+        {
+            // The number of references the proxy is giving up, which it may send all at once.
+            Int32 remCount = IntMarshaller.Decode(data.Reader, ch);
+            // A proxy only gives up references it has been handed, so the amount is at least 1.
+            // Zero would be a pointless round trip, and a negative amount would raise the count
+            // instead of lowering it.
+            if (remCount <= 0)
+            {
+                ch.Free(data);
+                Dus.Fatal("Invalid REMOVE_REF amount: " + remCount);
+                return null;
             }
+            DecreaseReferenceCountLocked(remCount);
+            ByteStream output = ch.Allocate(0);
+            // The input is freed after the count is read, and the reply buffer is already
+            // allocated.
+            ch.Free(data);
+            return output;
+        }
 
-            // Null only when a fatal branch was taken.
-            return output;
+        private ByteStream ReceiveResourceChanged(ByteStream data, ConnectionHandler ch)
+        {
+            // --- Unmarshal the in and inOut params. ---
+            NotifyResourceData d = NotifyResourceDataMarshaller.Decode(data.Reader, ch);
+
+            // All arguments are decoded by now, so the buffer can be released before the
+            // callback runs.
+            ch.Free(data);
+            // --- Perform the call. ---
+            mInstance.ResourceChanged(d);
+
+            // --- Marshal the return value, out params, and inOut params. ---
+            // The reply is empty because the call returns nothing, but a buffer is still
+            // needed to complete the round trip.
+            return ch.Allocate(0);
         }
 
         public void IncreaseReferenceCount()
@@ -109,6 +117,9 @@
 
         public int DecreaseReferenceCount(int amount)
         {
+            // Only positive amounts lower the count; zero or a negative amount would leave it
+            // unchanged or raise it, which hides a broken caller.
+            Dus.Assert(amount > 0, "Non-positive reference count decrease");
             mReferenceCount -= amount;
             // The caller gets the remaining count, e.g. 3 lowered by 2 returns 1; if it drops
             // below zero, the assert fires.
